Each AI entry holds six counter multipliers and eight opponent multipliers, and each one stands alone. Making an AI generally more or less wary of counters, or of what its opponent may do, means changing every number of the group in step, and the balance between categories is easily lost.

An entry should be able to strengthen or weaken either group as a whole with one fractional setting per group, zero meaning no change. The multipliers callers already read should reflect it. Entries that do not set it must give exactly the numbers they give today.

Every counter and opponent getter in this class hands back its own field and nothing else. CounterEvade returns m_CounterEvade, OpponentCombo returns m_OpponentCombo, and so on through six counter categories and eight opponent ones. Nothing ties the members of a group together, so the only way to say that this AI cares half as much again about counters is to work out six new numbers by hand. The opponent side needs eight.

That is awkward because two decisions are mixed in the same numbers. One is the profile, meaning how evading weighs against stunning or a takedown. The other is the overall strength of the group. When someone retunes the strength by editing each number, a rounding slip or a forgotten category quietly changes the profile as well. I want the strength to be its own value, with the per-category fields left to carry the profile.

The natural place to apply it is in the getters. HandPermutation multiplies its weights directly by values such as CounterStun, CounterTakedown, OpponentCombo and OpponentCounter. If I only exposed a new number and left those getters alone, the setting would do nothing until each of those expressions had learned about it, and any expression that was missed would be silently out of step. With the scaling inside the getter, the existing expressions pick it up as they stand, and their signatures and types do not move.

For the same reason I do not want a public accessor for the raw setting. The multipliers already contain it, so a caller who saw it beside them could easily apply it a second time. Two small private properties, CounterScale and OpponentScale, are enough. Each holds its group's formula once, so the fourteen getters only name the factor and cannot drift apart.

The next choice is how to express the value. A plain factor with a neutral value of 1.0f would match m_CounterTakedown and m_OpponentTakedown, which start there. But these entries are serialized, and existing ones know nothing of a new field. A factor that arrived as 0 for any reason would wipe out the whole group. A bias that is added to one has 0 as its neutral value, and 0 is both the initializer and what a float holds when nothing sets it. An old entry therefore lands on no change whichever way it is loaded, so m_CounterBias and m_OpponentBias start at 0.0f and the scale is one plus the bias.

Take an entry with CounterEvade stored as 0.5. Today the getter returns 0.5, and the evade expression in HandPermutation, secondary.Value1 * 0.05 * CounterEvade, gives 0.25 for a Value1 of 10. With a counter bias of 0.5 the scale is 1.5, the getter returns 0.75 and the expression gives 0.375. With the bias left at 0 the scale is exactly 1.0f, and multiplying a float by that returns the same float, so the result is still 0.25 with no rounding difference.

On the opponent side, take OpponentCombo stored as 1.0, a Value1 of 4 and a skill value of 3. The combo expression, Value1 / 2.0 * skill.Value * OpponentCombo, gives 6 today. An opponent bias of -0.5 makes the scale 0.5 and the result 3. The counter multipliers of that same entry do not move, because each group reads only its own bias. That independence matters: an AI that fears counters but underrates its opponent is a reasonable thing to want.

At the low end, a bias of -1 makes the scale 0 and switches the group off, which is a useful setting in its own right. Anything below -1 turns the multipliers negative, so a penalty would become a reward. I prefer to state that in the field comments rather than clamp it, since the neighbouring fields are plain serialized numbers with no limits of their own, and a hidden clamp would make the data say one thing and the AI do another. A multiplier that is already 0 stays 0 under any finite bias, so a category that was switched off on purpose is not revived.

The class summary needs a sentence as well. It describes the values as coming from serialized data, and a reader comparing an entry with what CounterStun returns should learn there that a group bias may lie between the two. I still have to check whether other code reads these getters for something other than weighting, such as showing the stored number, but that seems unlikely for tuning values and would only matter once a bias is set.

A test should pin three things. An entry with no bias returns every one of the fourteen multipliers exactly as stored. A non-zero counter bias scales all six counter getters by the same factor and leaves the eight opponent ones alone, and the reverse holds for the opponent bias. A bias of -1 gives 0 throughout its group. Giving each field a different stored value in those tests would also catch a getter that scales the wrong field or uses the other group's scale.

@@ -13,6 +13,8 @@
     /// first AiInfo whose Type equals the requested AiType and passes it to the AI through
     /// SetAiInfo. For AiType.Rand it looks up Hardest instead. If no entry matches, List.Find
     /// yields null, and that null is what the AI receives.
+    /// The counter and opponent getters return their own field scaled by the bias of their group,
+    /// so with a bias set they differ from the stored number.
     /// </summary>
     [Serializable]
     public class AiInfo : GameData
@@ -160,6 +162,14 @@
         private float m_CounterTakedown = 1.0f;
 
         /// <summary>
+        /// This fraction strengthens or weakens all counter multipliers together. 0 changes
+        /// nothing, 0.5 adds half again and -1 switches the group off. Nothing here bounds it, and
+        /// a value below -1 turns the multipliers negative.
+        /// </summary>
+        [SerializeField]
+        private float m_CounterBias = 0.0f;
+
+        /// <summary>
         /// The four priority lists have no initializer in code, unlike the scalar fields. Their
         /// getters return the result of the Clone extension rather than the field itself.
         /// </summary>
@@ -209,6 +219,13 @@
 
         [SerializeField]
         private float m_OpponentTakedown = 1.0f;
+
+        /// <summary>
+        /// This fraction does for all opponent multipliers what m_CounterBias does for the counter
+        /// ones. It starts at 0, which changes nothing, and is not bounded either.
+        /// </summary>
+        [SerializeField]
+        private float m_OpponentBias = 0.0f;
         #endregion
 
 
@@ -391,74 +408,90 @@
             get { return m_DefenseNoOffenseModifier; }
         }
 
+        /// <summary>
+        /// Factor shared by all counter getters. It is 1.0f while the bias is 0.
+        /// </summary>
+        private float CounterScale
+        {
+            get { return 1.0f + m_CounterBias; }
+        }
+
         public float CounterEvade
         {
-            get { return m_CounterEvade; }
+            get { return m_CounterEvade * CounterScale; }
         }
 
         public float CounterCounter
         {
-            get { return m_CounterCounter; }
+            get { return m_CounterCounter * CounterScale; }
         }
 
         public float CounterHarden
         {
-            get { return m_CounterHarden; }
+            get { return m_CounterHarden * CounterScale; }
         }
 
         public float CounterStun
         {
-            get { return m_CounterStun; }
+            get { return m_CounterStun * CounterScale; }
         }
 
         public float CounterSubmission
         {
-            get { return m_CounterSubmission; }
+            get { return m_CounterSubmission * CounterScale; }
         }
 
         public float CounterTakedown
         {
-            get { return m_CounterTakedown; }
+            get { return m_CounterTakedown * CounterScale; }
+        }
+
+        /// <summary>
+        /// Factor shared by all opponent getters. It is 1.0f while the bias is 0.
+        /// </summary>
+        private float OpponentScale
+        {
+            get { return 1.0f + m_OpponentBias; }
         }
 
         public float OpponentCritical
         {
-            get { return m_OpponentCritical; }
+            get { return m_OpponentCritical * OpponentScale; }
         }
 
         public float OpponentEvade
         {
-            get { return m_OpponentEvade; }
+            get { return m_OpponentEvade * OpponentScale; }
         }
         
         public float OpponentCombo
         {
-            get { return m_OpponentCombo; }
+            get { return m_OpponentCombo * OpponentScale; }
         }
 
         public float OpponentCounter
         {
-            get { return m_OpponentCounter; }
+            get { return m_OpponentCounter * OpponentScale; }
         }
 
         public float OpponentHarden
         {
-            get { return m_OpponentHarden; }
+            get { return m_OpponentHarden * OpponentScale; }
         }
 
         public float OpponentStun
         {
-            get { return m_OpponentStun; }
+            get { return m_OpponentStun * OpponentScale; }
         }
 
         public float OpponentSubmission
         {
-            get { return m_OpponentSubmission; }
+            get { return m_OpponentSubmission * OpponentScale; }
         }
 
         public float OpponentTakedown
         {
-            get { return m_OpponentTakedown; }
+            get { return m_OpponentTakedown * OpponentScale; }
         }
 
 
